Device type name overrides are read from the model database once, on first use, and then kept for the rest of the process. If the override rows change while the application is running, lookups go on using the old string keys until a restart.

Callers need a way to ask for the overrides to be read again. After a successful refresh, lookups must reflect the current rows, including added, changed and removed overrides. Lookups that run during a refresh must keep working, and a failed refresh must leave the previous overrides in use. Nothing changes for callers that never ask for a refresh.

The getter of `DictOfModelInfoToDeviceTypeNameStringKeyMap` runs the query only when the static field `dictOfModelInfoToDeviceTypeNameStringKeyMap` is null. Once the field holds a dictionary, nothing in the getter sets it again. The header comment says the same thing: the table is read once and kept for the rest of the process. That is cheap, but it means that a change to the override rows has no effect until the process restarts. Whether the model database is replaced or updated while the application runs depends on other code, but the lookup class should probably not be the part that makes a restart necessary.

Take model info id 1201, whose row holds string key A at the first lookup and is later changed to key B. Today `GetDeviceTypeNameForGivenModelInfo(1201)` finds key A in the dictionary and returns the text for A, however often it is called. With the new behaviour it still returns the text for A until a caller asks for a reload, and the text for B afterwards. An id that had no row at first and gains one later behaves in a similar way: it gives an empty string before the reload and its localized name after it.

The smallest solution would be a method that sets the field back to null and lets the next lookup read the table. I decide against it because it throws away a good table before a new one exists. If the database were unavailable at that moment, an ordinary lookup would throw, far from the code that asked for the refresh. Lookups would also have to wait while the table is read again. I prefer to read the new table completely first and then replace the old one with a single assignment.

This needs the query in two situations, first use and reload, so I move the reading code into a private method, `LoadDeviceTypeNameStringKeys`, which returns a finished dictionary. The provider call, the query name, the column names and the rule that the last row wins for a repeated `ModelInfoId` all stay as they are. The getter keeps its inner null test and assigns the result of the new method. If the query throws on first use, the field stays null and the next lookup tries again, as it does now.

`ReloadDeviceTypeNameOverrides` takes `syncLock`, calls the loading method and assigns the result to the field. The lock matters for ordering. Without it, a first load that started before the rows changed could finish after a reload and put the older table back. With it, the two reads run one after the other, and the read belonging to a reload always starts after that reload was requested. Two reloads at the same time simply run the query twice, and the later one provides the table that stays.

Lookups should not suffer from a slow reload. The getter tests the field before it reaches `lock (syncLock)`, so a lookup that finds a table uses it at once, even while a reload holds the lock. Only a lookup that arrives before any table exists has to wait, and after the wait the inner test finds the table that the reload has stored. Because the field is now replaced during normal operation and read without the lock, I mark it `volatile`. A thread that sees the new reference then also sees the filled dictionary, and the dictionary is never modified after it has been assigned.

The lookup itself also has to change. It currently goes through the property twice, first for `ContainsKey` and then for the indexer. That is harmless while the table never changes, but it becomes a race once a reload can happen between the two. Suppose that id 1305 is in the old table and its row has since been deleted. `ContainsKey(1305)` returns true on the old dictionary, the reload replaces the field, and the indexer then throws `KeyNotFoundException` on the new one. A single `TryGetValue` works on one dictionary for the whole call, so the result is either the old name or an empty string, and never an exception from this race.

When a reload fails, the exception leaves `LoadDeviceTypeNameStringKeys` before the assignment, so the field keeps its previous value. I let the exception reach the caller instead of hiding it, because the caller asked for current data and has to know that it did not get any. If no table had been loaded before, the field stays null and the next lookup tries the query as usual. A reload requested before the first lookup therefore just loads the table early.

There are limits that I accept. Strings that callers have already received do not change, so a screen that shows a device type name has to ask for it again after a reload. The class does not notice database changes by itself either; some other code has to request the reload at the right time. It also still has to be checked that `NewModelInfoProvider` reaches the current database on each call and does not return rows that it has stored itself. The header comment needs correcting, since the table no longer necessarily stays for the rest of the process.

A test should load the table, change the rows, and check that the old names remain until the reload and that changed, added and removed rows are all reflected after it. A second test should make the query fail during a reload, and check that the exception reaches the caller and that an earlier override still resolves. It is also worth running lookups for an id in one thread while another thread reloads with that id's row alternately present and absent. Every lookup should return either the name or an empty string.

@@ -1,6 +1,6 @@
 /*
  * Maps model info ids to localized device type names. The whole override table is read from the
- * model database once, on first use, and kept for the rest of the process. Lookups turn the stored
+ * model database on first use and kept until a caller asks for a reload. Lookups turn the stored
  * string key into text through the I18N reader. Ids with no override get an empty string.
  */
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 		}
 
 		#region Lazy Load
-		private static Dictionary<uint, I18NStringKey> dictOfModelInfoToDeviceTypeNameStringKeyMap;
+		// Volatile because lookups read the field without the lock while a reload may replace it.
+		// A dictionary is never modified once it is stored here.
+		private static volatile Dictionary<uint, I18NStringKey> dictOfModelInfoToDeviceTypeNameStringKeyMap;
 
 		/// <summary>
 		/// Initialize and return a dictionary Of model info to device Type name string key map.
@@ -32,40 +34,48 @@
 		{
 			get
 			{
-				// The outer test skips the lock once the table is loaded; the inner test stops a
-				// thread that waited on the lock from running the query again.
+				// The outer test skips the lock once the table is loaded, even while a reload runs;
+				// the inner test stops a thread that waited on the lock from running the query again.
 				if (dictOfModelInfoToDeviceTypeNameStringKeyMap == null)
 				{
 					lock (syncLock)
 					{
 						if (dictOfModelInfoToDeviceTypeNameStringKeyMap == null)
 						{
-							var dict = new Dictionary<uint, I18NStringKey>();
-
-							using (var dbProvider = DataAccessManager.NewModelInfoProvider("FETCHDEVICETYPENAMEOVERRIDESTRINGIDS", true))
-							{
-								var dataReader = dbProvider.ExecuteReader();
-
-								while (dataReader.Read())
-								{
-									var infoId = dataReader.GetNotNullUInt32("ModelInfoId");
-									var stringKey = dataReader.GetNotNullI18NStringKey("DeviceTypeNameStringKey", "DeviceTypeNameStringId");
-
-									// Indexer assignment means a repeated ModelInfoId does not
-									// throw; the last row read wins.
-									dict[infoId] = stringKey;
-								}
-							}
-
 							// The field is set only after every row is read, so no caller sees a
 							// partial dictionary. If the query throws, the field stays null and
 							// the next call tries again.
-							dictOfModelInfoToDeviceTypeNameStringKeyMap = dict;
+							dictOfModelInfoToDeviceTypeNameStringKeyMap = LoadDeviceTypeNameStringKeys();
 						};
 					}
 				}
 				return dictOfModelInfoToDeviceTypeNameStringKeyMap;
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole override table from the model database into a new dictionary.
+		/// </summary>
+		private static Dictionary<uint, I18NStringKey> LoadDeviceTypeNameStringKeys()
+		{
+			var dict = new Dictionary<uint, I18NStringKey>();
+
+			using (var dbProvider = DataAccessManager.NewModelInfoProvider("FETCHDEVICETYPENAMEOVERRIDESTRINGIDS", true))
+			{
+				var dataReader = dbProvider.ExecuteReader();
+
+				while (dataReader.Read())
+				{
+					var infoId = dataReader.GetNotNullUInt32("ModelInfoId");
+					var stringKey = dataReader.GetNotNullI18NStringKey("DeviceTypeNameStringKey", "DeviceTypeNameStringId");
+
+					// Indexer assignment means a repeated ModelInfoId does not
+					// throw; the last row read wins.
+					dict[infoId] = stringKey;
+				}
+			}
+
+			return dict;
 		}
 		#endregion Lazy Load
 
@@ -79,9 +89,10 @@
 		/// <returns>Localized device type name override, or an empty string if there is none.</returns>
 		public static string GetDeviceTypeNameForGivenModelInfo(uint id)
 		{
-			if (DictOfModelInfoToDeviceTypeNameStringKeyMap.ContainsKey (id))
+			// The table is fetched only once per call, because a reload may replace it at any time.
+			I18NStringKey stringKey;
+			if (DictOfModelInfoToDeviceTypeNameStringKeyMap.TryGetValue(id, out stringKey))
 			{
-				var stringKey = DictOfModelInfoToDeviceTypeNameStringKeyMap[id];
 				// Only the string key is cached; the text itself is looked up through the I18N
 				// reader on every call.
 				return (BelridorI18NReader.GetReader().GetInstance().GetString(stringKey));
@@ -90,6 +101,18 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads the overrides from the model database again and uses them for all later lookups.
+		/// If the read fails, the exception reaches the caller and the previous overrides stay in use.
+		/// </summary>
+		public static void ReloadDeviceTypeNameOverrides()
+		{
+			lock (syncLock)
+			{
+				dictOfModelInfoToDeviceTypeNameStringKeyMap = LoadDeviceTypeNameStringKeys();
+			}
+		}
+
 		#endregion
 	}
 }
